The canister's volley logic repeats the same bullet setup three times. Each copy takes a bullet from the shared pool and sets its owner, damage, start position, direction, range, visibility and speed. The two side bullets also each repeat the same widen-rotate-narrow sequence, with 15 degrees written out as a bare literal in each. Any change to how a canister bullet is set up has to be made in three places and kept in sync. The volley should be expressed once per bullet, with the spread angle stated in one place. Behaviour must stay exactly as it is.

Today `ShotOnce` starts with the work that decides whether a volley happens at all. It returns false when there is no plane or when the last volley was less than `1.0f / Frequency` seconds ago. Otherwise it decrements `m_nCount` and stamps `m_fLastShotTime`. Then come three nearly identical stanzas. Each calls `BulletController.CreateNewBulletBehaviour()` and assigns `PlaneId`, `Damage`, `TransformCached.localPosition`, `Direction` and `Distance`. It then activates the game object and finally sets `Speed`. Only the direction differs. The first bullet uses `vec2Direction` as given. The second widens it to a `Vector3`, multiplies by `Quaternion.Euler(0f, 0f, 15f)` and narrows back to a `Vector2`. The third does the same with `-15f`.

The weakness is plain duplication, and the copies have already drifted apart in small ways. The first stanza uses column-aligned assignments. The other two use single spaces. The comment about widening to a `Vector3` is attached to only one of the side bullets. The angle shows up twice as a literal, once as `15f` and once as `-15f`, with nothing tying them together. Suppose someone wants to add another property to canister bullets, or change when `SetActive` runs relative to `Speed`. They would have to touch all three copies. Missing one would make a single bullet of the spread behave differently, and that is easy to overlook in play.

My plan is to pull the per-bullet setup into a private instance method. It takes the source position and the direction the bullet should fly. Its body is the first stanza, unchanged in order and content. The rotation gets its own small static helper. That helper takes a `Vector2` and an angle in degrees and returns the rotated `Vector2`, using the same widen, `Quaternion.Euler(0f, 0f, angle)` multiply and narrow steps as today. The spread angle becomes a single private constant of 15, and the two side bullets use it with opposite signs. `ShotOnce` then shrinks to three calls after the ammo and timer bookkeeping, followed by the existing `base.ShotOnce` and `return true`.

I considered a loop over an array of angles such as 0, 15 and -15. It would look tidier, but it needs either a fresh array on every shot or a static array next to the constant. Three explicit calls read just as clearly. I also considered sending the centre bullet through the rotation helper with an angle of 0. That would make all three calls look alike, but it runs the centre direction through a quaternion multiply it never went through before. Even though `Quaternion.Euler(0, 0, 0)` is the identity, I do not want to rely on the float arithmetic coming back bit-for-bit identical. So the centre bullet keeps its direction untouched, exactly as now.

Order matters because bullets come from a shared pool. Today the centre bullet is taken first, then the +15 bullet, then the -15 bullet. The three calls keep that order, so the pool hands out objects in the same sequence. Within one bullet, the property assignments also stay in their current order, with `SetActive(true)` before `Speed`, because the helper body is the first stanza as it stands. One difference is that the side bullets now have their rotated direction computed before the pool call rather than after `localPosition` is set. That computation touches only locals and no bullet state, so nothing observable moves.

The guard against a missing plane stays where it is, ahead of everything else. The new helper reads `m_plane.Id`, but it is private and only called after that guard, so no new path can reach it with a null plane. The frequency check, the single `m_nCount--` per volley and the timer stamp all sit above the calls and are unchanged. A volley still costs one unit of ammo however many bullets it spawns, and `IsNeedDiscard` still turns true at zero.

For a concrete check, take an aim of (0, 1) from some source position. The present code creates a bullet with direction (0, 1). It then creates one with the +15 degree rotation, which the existing comment gives as about (-0.26, 0.97), and one with -15 degrees at about (0.26, 0.97). After the change the same three calls produce (0, 1), then the rotation helper's result for +15, then for -15. These are the same quaternion operations on the same inputs, so the values are the same.

For an aim of (1, 0), the present code gives (1, 0), then roughly (0.97, 0.26) for the counterclockwise turn and roughly (0.97, -0.26) for the mirror. The new code gives the same three.

The rotation comments are still useful, since they explain which sign turns which way. I keep them next to the two side-bullet calls. They now speak of a positive and a negative rotation rather than a literal 15, because the angle lives in the constant. The comment about the `Vector2` widening to a `Vector3` with z = 0 moves into the rotation helper, where that widening now happens. The comment that canister bullets start at the caller's source position, unlike bombs, moves with the setup into the per-bullet helper and stays true there.

The header comment describes one bullet along the aim and one turned 15 degrees each way, all from the shared pool with this weapon's damage, range and speed. That remains accurate, so it needs no change. The static `ProcessBullet` forwarding and the unused `m_linkedListBullet` are outside this task, and I leave them alone. Other code may reach for that list, and it is not mine to prune here.

Callers see nothing new. `PlaneBase` constructs the weapon with `new CanisterController(this)` and drives it through the base class, and neither the constructor nor any public or overridden member changes. The new members are private, so nothing outside can bind to them.

A test for this should fire one volley at a fixed source position and aim, then inspect the three bullets taken from the pool. They should come out in the order centre, counterclockwise, clockwise. Each should carry the plane's id, `DamageValue`, `ShotDistance`, `Speed` and the source position with z = 0, and each should be active. The directions should match the unrotated aim and the ±15 degree rotations within a small tolerance. A second volley fired inside `1.0f / Frequency` should return false and leave the ammo count alone. A volley fired after that interval should cost exactly one unit.

@@ -34,6 +34,9 @@
         private float						m_fLastShotTime         	= 0.0f;
         private IXLog m_log = XLog.GetLog<CanisterController>();
 
+        // 两侧子弹相对瞄准方向的偏转角度（度）
+        private const float SIDE_BULLET_ANGLE = 15.0f;
+
         public CanisterController(PlaneBase plane) : base(plane)
         {
             
@@ -58,6 +61,23 @@
             // 开始计时
             m_fLastShotTime         = Time.time;
 
+            // The centre bullet keeps the aim direction untouched.
+            SpawnBullet(vec2SrcPos, vec2Direction);
+
+            // A positive rotation about z turns counterclockwise: an aim of (0, 1) becomes about
+            // (-0.26, 0.97).
+            SpawnBullet(vec2SrcPos, RotateDirection(vec2Direction, SIDE_BULLET_ANGLE));
+
+            // The negative copy mirrors it, giving about (0.26, 0.97) for the same aim.
+            SpawnBullet(vec2SrcPos, RotateDirection(vec2Direction, -SIDE_BULLET_ANGLE));
+
+            base.ShotOnce(vec2SrcPos, vec2Direction);
+            return true;
+        }
+
+        // 从共享池取出一颗子弹，并按本武器的伤害、射程和速度发射
+        private void SpawnBullet(Vector2 vec2SrcPos, Vector2 vec2Direction)
+        {
             BulletBehaviour bullet     = BulletController.CreateNewBulletBehaviour();
             bullet.PlaneId                  = m_plane.Id;
             bullet.Damage                   = DamageValue;
@@ -71,43 +91,14 @@
 
             // 设置子弹速度
             bullet.Speed                    = Speed;
+        }
 
-            bullet = BulletController.CreateNewBulletBehaviour();
-            bullet.PlaneId = m_plane.Id;
-            bullet.Damage = DamageValue;
-            bullet.TransformCached.localPosition = new Vector3(vec2SrcPos.x, vec2SrcPos.y, 0f);
+        private static Vector2 RotateDirection(Vector2 vec2Direction, float fDegrees)
+        {
             // The Vector2 widens to a Vector3 with z = 0 so the quaternion can rotate it.
-            Vector3 vec3SideDirection = vec2Direction;
-            // A +15 degree rotation about z turns counterclockwise: an aim of (0, 1) becomes about
-            // (-0.26, 0.97).
-            vec3SideDirection = Quaternion.Euler(0f, 0f, 15f) * vec3SideDirection;
-            bullet.Direction = new Vector2(vec3SideDirection.x, vec3SideDirection.y);
-            bullet.Distance = ShotDistance;
-
-            // 设置子弹显示
-            bullet.GameObjectCached.SetActive(true);
-
-            // 设置子弹速度
-            bullet.Speed = Speed;
-
-            bullet = BulletController.CreateNewBulletBehaviour();
-            bullet.PlaneId = m_plane.Id;
-            bullet.Damage = DamageValue;
-            bullet.TransformCached.localPosition = new Vector3(vec2SrcPos.x, vec2SrcPos.y, 0f);
-            vec3SideDirection = vec2Direction;
-            // The -15 degree copy mirrors it, giving about (0.26, 0.97) for the same aim.
-            vec3SideDirection = Quaternion.Euler(0f, 0f, -15f) * vec3SideDirection;
-            bullet.Direction = new Vector2(vec3SideDirection.x, vec3SideDirection.y);
-            bullet.Distance = ShotDistance;
-
-            // 设置子弹显示
-            bullet.GameObjectCached.SetActive(true);
-
-            // 设置子弹速度
-            bullet.Speed = Speed;
-
-            base.ShotOnce(vec2SrcPos, vec2Direction);
-            return true;
+            Vector3 vec3Direction = vec2Direction;
+            vec3Direction = Quaternion.Euler(0f, 0f, fDegrees) * vec3Direction;
+            return new Vector2(vec3Direction.x, vec3Direction.y);
         }
 
         public static void ProcessBullet(BulletBehaviour bulletBehaviour, PlaneBase targetPlane)
